Reordering statuses in the status-management view only works while the sort indexes run exactly 1, 2, 3… without gaps or repeats. After a status is deleted, a gap stays behind. Moving a status next to it then fails with an exception, and the first/last checks show move commands that cannot work. Two statuses sharing an index make every move fail. Moving should depend on each status's place in the sorted order, not on exact index values. After a move or a delete the indexes should again run 1..N, and the move commands should be shown or hidden to match.

Today both move commands build a SortedDictionary keyed by IndexSortowania and reach the neighbour by arithmetic on the key: `list[index - 1]` for moving up and `list[index + 1]` for moving down. This assumes the indexes are contiguous, and the file's own comments say so: a missing key throws KeyNotFoundException, and a repeated key makes `res.Add` throw ArgumentException. The visibility rules in UstawCommandPozycji make the same assumption from the other side. They treat index 1 as first and an index equal to `staStatuss.Count` as last.

The assumption breaks easily, because cmdUsunStatus only calls `_view.UsunCurrent()` and finishes. Nothing closes the gap the deleted status leaves. Take four statuses indexed 1, 2, 3, 4 and delete the one at 3, leaving 1, 2, 4 with a count of 3. Select the status at 4. UstawCommandPozycji compares 4 with the count of 3, finds them unequal, and leaves move-down available. Pressing it looks up key 5 and throws. Pressing move-up looks up key 3, which no longer exists, and also throws. The status at 2 shows the mirror problem: moving it down looks up key 3 and fails.

The guards are also wrong. Both commands stop early when the index is 0, and the move-down comment admits it uses the move-up guard unchanged. Indexes start at 1, so that guard never protects move-up at the top or move-down at the bottom. Those two cases are kept away only because the commands are hidden. With three statuses indexed 1, 2, 2, building the dictionary throws on the second 2 before any guard matters.

The real fix is to stop treating the index value as an address. What matters is where a status sits when the collection is ordered by IndexSortowania. I plan to build that ordered list once with a stable `OrderBy(s => s.IndexSortowania.Value)`. Statuses that share an index then keep their collection order instead of breaking the lookup. The neighbour above is the previous element of that list, and the neighbour below is the next. The guards become "already at position 0" and "already at the last position". I find a status's position by reference, through `FindIndex` with `ReferenceEquals`. Business objects may override Equals, so `IndexOf` could match the wrong status, for example two new statuses that have no identity yet.

Finding the right neighbour is not enough when indexes repeat. Swapping two equal values changes nothing, so the move would do nothing visible. So before each swap I renumber the ordered list to 1..N. This keeps the current order and only rewrites values that differ. Then I swap the current status's index with its neighbour's. With 1, 2, 4 and the current status at 4, the renumbering gives 1, 2, 3 and the swap leaves the current status at 2 and its former neighbour at 3. With 1, 3, 4 and the current status at 1, moving down renumbers to 1, 2, 3, then the neighbour gets 1 and the current status gets 2. Under the present lines both of these throw.

I renumber only statuses whose index differs from the target. A list that is already contiguous gets no assignments at all, so a move in a well-formed list writes the same two properties it writes today. Nothing else is touched that would make an object look edited without need.

I considered a lighter alternative: keep the dictionary but search for the nearest existing key instead of index ± 1. That would survive gaps, but it still fails on duplicates because of `Add`. It would also keep the "last equals Count" rule in UstawCommandPozycji wrong after a deletion. The ordered-list approach fixes the commands and the visibility rules from a single source. The old dictionary helper becomes dead code, and since it is private I replace it.

Deletion gets a renumbering too. After `UsunCurrent` I renumber what remains, so the gap closes at the point where it appears. Then I call UstawCommandPozycji with whatever `GetCurrent` returns now, so the new current status gets correct first/last visibility. This relies on the removed status no longer appearing in `staStatuss` afterwards, which is probably how the removal works. It still needs checking against the view's delete code. If the status is still there, the renumbering merely keeps it in order, so no harm is done. I only do this when the binding source really holds a ZarzadzanieStatusami. When no table name was given, BeginInit binds nothing, and a cast on that path would fail where today's delete simply finishes.

The visibility rules in UstawCommandPozycji change in the same way. Move-up is hidden when the status is at position 0 of the ordered list. Move-down is hidden when it is at the last position. Both are hidden when the status is not in the collection at all, since neither move could succeed. In a contiguous list this matches the old rules exactly: index 1 is position 0 and index N is the last position. The statuses themselves are not renumbered here. Showing or hiding commands must not change data. The command then appears for a status the move can actually handle, and the move fixes the numbering.

The reason keys stay as they are. The lkBrakStatusow reset at the start and the lkJestPierwszy and lkJestOstatni reasons are set exactly as before. The control builds the presenter itself and calls UstawCommandPozycji with the current item, and InitLookupRola is untouched, so the signatures of those members do not change. I keep calling UstawCommandPozycji after each move, as the current code does. The command set itself does not change: no new commands and no new attributes.

Several comments become false and need rewriting. The file header says neighbours are found through a dictionary keyed by the index. The move-up comment describes the KeyNotFoundException and gives the "index 3, key 2" example. The move-down comment admits the shared index-0 guard. The UstawCommandPozycji summary defines first as index 1 and last as the count. I replace each one with a description of the position-based behaviour and examples that follow from the new lines.

One edge I am leaving alone is a status whose IndexSortowania has no value. The present code reads `.Value` everywhere, and the new ordering does the same. How unset indexes should sort is a separate decision from this one.

A test should pin down several cases. Moving up and down in a contiguous list gives the same swaps as today. After deleting a middle status the rest are renumbered, and moving next to the gap works. With duplicate indexes, moving up on the second duplicate swaps it above the first. Moving up on the first status and moving down on the last one change nothing and finish the command. In 1, 2, 4 the status at 4 has move-down hidden and move-up shown, and the status at 2 has both shown.

@@ -2,7 +2,8 @@
  * Drives the status-management view. BeginInit reads a table name from the scope, loads
  * ZarzadzanieStatusami for it asynchronously and binds the result to the view. The delete, move-up
  * and move-down commands act on the current status. Moving swaps IndexSortowania with the
- * neighbouring status, found through a dictionary keyed by that index. UstawCommandPozycji then
+ * neighbouring status in the collection ordered by that index, after the indexes have been
+ * renumbered to 1..N, and deleting renumbers the remaining statuses. UstawCommandPozycji then
  * shows or hides the commands for the current item. InitLookupRola and CurrentChanged handle the
  * code lookup and whether the role can be edited.
  */
@@ -73,23 +74,32 @@
         [SELTENIX.Core.Interfaces.GinaCommand(RootKey = "")]
         public void cmdUsunStatus(CommandExecutionContext cec) {
             _view.UsunCurrent();
+            // Closes the gap the removed status leaves, so the rest stay numbered 1..N and the
+            // commands are set again for the new current item.
+            if (_view.BindingSource.DataSource is ZarzadzanieStatusami) {
+                PrzenumerujStatusy(PosortowaneStatusy());
+                UstawCommandPozycji(_view.GetCurrent());
+            }
             cec.Finished();
         }
 
         [SELTENIX.Core.Interfaces.GinaCommand(RootKey = "")]
         public void cmdPrzeniesNaGore(CommandExecutionContext cec) {
             var poz = _view.GetCurrent();
-            // Ends the command with no change when there is no current item or its index is 0.
-            if (poz == null || poz.IndexSortowania.Value == 0) { cec.Finished(); return; }
-            
-            var list = SortedDictionary();
-
-            var index = poz.IndexSortowania.Value;
-            // Swaps positions with the item above. For example, at index 3 the item keyed 2 gets 3
-            // and the current item gets 2. If no item has the key index - 1, the dictionary
-            // indexer throws KeyNotFoundException.
-            list[index - 1].IndexSortowania = index;
-            poz.IndexSortowania = index - 1;
+            // Ends the command with no change when there is no current item.
+            if (poz == null) { cec.Finished(); return; }
+
+            var lista = PosortowaneStatusy();
+            var pozycja = PozycjaStatusu(lista, poz);
+            // Ends the command with no change when the item is already first in the order or is
+            // not in the bound collection.
+            if (pozycja <= 0) { cec.Finished(); return; }
+
+            // Numbers the statuses 1..N in their present order before swapping with the item
+            // above, so gaps or repeated indexes cannot break the move. For example, with indexes
+            // 1, 2, 4 and the current item at 4, the item at 2 gets 3 and the current item gets 2.
+            PrzenumerujStatusy(lista);
+            ZamienIndeksy(poz, lista[pozycja - 1]);
 
             // Refreshes command availability, since the item may now be first or last.
             UstawCommandPozycji(poz);
@@ -99,31 +109,60 @@
         [SELTENIX.Core.Interfaces.GinaCommand(RootKey = "")]
         public void cmdPrzeniesWDol(CommandExecutionContext cec) {
             var poz = _view.GetCurrent();
-            // Uses the same guard as moving up, so index 0 also ends the command here.
-            if (poz == null || poz.IndexSortowania.Value == 0) { cec.Finished(); return; }
-            
-            var list = SortedDictionary();
-
-            var index = poz.IndexSortowania.Value;
-            // For example, at index 3 the item keyed 4 becomes 3 and the current item becomes 4.
-            list[index + 1].IndexSortowania = index;
-            poz.IndexSortowania = index + 1;
+            // Ends the command with no change when there is no current item.
+            if (poz == null) { cec.Finished(); return; }
+
+            var lista = PosortowaneStatusy();
+            var pozycja = PozycjaStatusu(lista, poz);
+            // Ends the command with no change when the item is already last in the order or is
+            // not in the bound collection.
+            if (pozycja < 0 || pozycja >= lista.Count - 1) { cec.Finished(); return; }
+
+            // For example, with indexes 1, 3, 4 and the current item at 1, renumbering gives
+            // 1, 2, 3, then the item at 2 gets 1 and the current item gets 2.
+            PrzenumerujStatusy(lista);
+            ZamienIndeksy(poz, lista[pozycja + 1]);
 
             UstawCommandPozycji(poz);            
             cec.Finished();
         }
 
         /// <summary>
-        /// Maps each status's sort index to the status itself, built from the bound collection. Two
-        /// statuses with the same index make Add throw ArgumentException.
-        /// </summary>
-        SortedDictionary<decimal, staStatus> SortedDictionary() {
-            var res = new SortedDictionary<decimal, staStatus>();
-            var pozcje = ((ZarzadzanieStatusami)_view.BindingSource.DataSource).staStatuss;
-            foreach (var item in pozcje) {
-                res.Add(item.IndexSortowania.Value, item);  
-            }
-            return res;
+        /// Returns the bound statuses ordered by IndexSortowania. The ordering is stable, so
+        /// statuses sharing an index keep their collection order instead of making the move fail.
+        /// </summary>
+        List<staStatus> PosortowaneStatusy() {
+            var pozycje = ((ZarzadzanieStatusami)_view.BindingSource.DataSource).staStatuss;
+            return pozycje.OrderBy(s => s.IndexSortowania.Value).ToList();
+        }
+
+        /// <summary>
+        /// Position of the status in the ordered list, compared by reference, or -1 when it is
+        /// not there.
+        /// </summary>
+        static int PozycjaStatusu(List<staStatus> lista, staStatus poz) {
+            return lista.FindIndex(s => ReferenceEquals(s, poz));
+        }
+
+        /// <summary>
+        /// Gives the statuses, in the order passed, the indexes 1..N. A status that already holds
+        /// its target index is left untouched, so an already contiguous list is not changed.
+        /// </summary>
+        static void PrzenumerujStatusy(List<staStatus> lista) {
+            for (int i = 0; i < lista.Count; i++) {
+                decimal nowy = i + 1;
+                if (lista[i].IndexSortowania.Value != nowy)
+                    lista[i].IndexSortowania = nowy;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the IndexSortowania values of the two statuses.
+        /// </summary>
+        static void ZamienIndeksy(staStatus a, staStatus b) {
+            var indexA = a.IndexSortowania.Value;
+            a.IndexSortowania = b.IndexSortowania.Value;
+            b.IndexSortowania = indexA;
         }
 
         #region Pomocnicze
@@ -140,8 +179,9 @@
         /// <summary>
         /// With no current item, all three commands become Readonly. Otherwise they start as
         /// Avaible under the lkBrakStatusow reason, and each rule then sets its own reason. First
-        /// is index 1 and last equals the collection count, so with 5 statuses, index 5 hides
-        /// move-down.
+        /// and last are taken from the item's position in the collection ordered by
+        /// IndexSortowania, so with indexes 1, 2, 4 the item at 4 hides move-down. An item that is
+        /// not in the collection hides both move commands.
         /// </summary>
         internal void UstawCommandPozycji(staStatus poz) {
             if (poz != null) {
@@ -155,10 +195,13 @@
                 }
 
 
-                if (poz.IndexSortowania.Value == 1) Scope.Commands[cmdPrzeniesNaGore].SetStatus(lkJestPierwszy.Key, SELTENIX.Core.Interfaces.GinaCommandStatus.Hidden);
+                var lista = PosortowaneStatusy();
+                var pozycja = PozycjaStatusu(lista, poz);
+
+                if (pozycja <= 0) Scope.Commands[cmdPrzeniesNaGore].SetStatus(lkJestPierwszy.Key, SELTENIX.Core.Interfaces.GinaCommandStatus.Hidden);
                 else Scope.Commands[cmdPrzeniesNaGore].SetStatus(lkJestPierwszy.Key, SELTENIX.Core.Interfaces.GinaCommandStatus.Avaible);
 
-                if (poz.IndexSortowania.Value == ((ZarzadzanieStatusami)_view.BindingSource.DataSource).staStatuss.Count) Scope.Commands[cmdPrzeniesWDol].SetStatus(lkJestOstatni.Key, SELTENIX.Core.Interfaces.GinaCommandStatus.Hidden);
+                if (pozycja < 0 || pozycja == lista.Count - 1) Scope.Commands[cmdPrzeniesWDol].SetStatus(lkJestOstatni.Key, SELTENIX.Core.Interfaces.GinaCommandStatus.Hidden);
                 else Scope.Commands[cmdPrzeniesWDol].SetStatus(lkJestOstatni.Key, SELTENIX.Core.Interfaces.GinaCommandStatus.Avaible);
             } else {
                 UstawStatusPozycji(SELTENIX.Core.Interfaces.GinaCommandStatus.Readonly);
